The arbitrage grid shows each contract's spread only in index points and as an absolute money value. The expiry appears as a bare date, so neither the size of the premium relative to the index nor the time left to expiry can be read at a glance. Please add two rows below the existing five: the spread as a signed percentage of the index, and the calendar days left to expiry. Each contract's spread value should use that contract's own point value, not the near month's. All seven rows should stay visible and fill the control when it is resized.

The control draws a transposed grid. Column 0 holds labels, and columns 1 and 2 each hold one followed futures contract. Rows 0 to 4 carry the name, price, spread, spread value and expiry. SetFuture picks the near and next month contracts and takes the index from the near month's Underlying. It also takes `futurePointValue` from the near month, then subscribes. The quote handler has two separate paths. A futures tick writes that column's price and computes the spread from `this.secIndex.Price`. An index tick loops over the columns, parses the futures price back out of row 1's cell text with `double.Parse`, and computes the spread again.

The gap for a user is that both spread rows are absolute. Ten points mean something different against an index at 17,240 than against one at 1,700. Row 4 shows the expiry only as a "yyyy/MM/dd" string, so relating the premium to the time left means counting days by hand. Two more rows, the spread as a signed percentage of the index and the days left to expiry, fill that gap without changing what the existing rows show.

There is a second weakness next to this one. The comment in SetFuture says openly that the near-month contract alone supplies the point value for both columns, and that a missing near month leaves it at 0, which makes every spread value 0. So column 2's money value is computed with another contract's multiplier. If the near month is missing, that value is simply "0" even though the next month is listed.

Adding a ratio row to the current structure would mean writing the formula a third time, beside the two copies of the spread and spread-value formulas that already exist. The index path would also keep reading a number back out of display text. I want one place that knows how to derive a column's spread rows. That place needs the column's contract and the last futures price as a number.

So I will keep two per-column arrays sized to the grid's column count. `columnFutures` holds the contract shown in each column and `columnPrices` holds the last futures price, with NaN meaning none. The constructor creates them after `initdgArbitrage` has set the column count and fills the prices with NaN. SetFuture stores each followee, null or not, and resets its price to NaN. A new `updateSpreadCells(col)` writes rows 2, 3, 5 and 6 for one column from those arrays and `secIndex`. It uses `future.PointValue` of that column's own contract, so `futurePointValue` goes away. The quote handler becomes short. A futures tick stores the price, writes row 1 as before (the raw double, or an empty string for NaN) and calls the helper for that column. An index tick calls the helper for every column.

I considered recovering the contract from `symbolDic` by scanning, the way the CellFormatting handler already does. That is a linear search per update for a mapping SetFuture already knows. A direct array indexed by column is simpler. Keeping `symbolDic` is still necessary, because it maps symbols to columns for incoming ticks and is the record of what to unsubscribe. CellFormatting stays as it is, since it reads the live quote from `MarketData.Instance` and not the stored price.

The new rows go at positions 5 and 6 so that rows 0 to 4 keep their meaning. The form that hosts the control exposes it through GetArbitrageDisplay. Code there probably reads cells through GetArbitrageMarketValue with fixed row indices, and those must keep returning what they return today. Row 3 is the one exception, and the task asks for that difference. `cleardgArbitrageCell` loops to `RowCount`, so it blanks the new rows on a change of commodity without any change of its own.

Layout needs attention as well. Today the grid is 111 pixels tall, but five rows of the template's 24 pixels need 120, and scroll bars are off, so the last row is already clipped. The grid is also 12 pixels taller than the control's own 99, and since it is anchored on all sides it keeps hanging past the bottom. Column widths are computed once in `initdgArbitrage`, so resizing the host stretches the grid but not its columns. With seven rows this gets worse. I will move the width split into a `layoutdgArbitrage` method that also divides the height evenly over the rows, never below a row's MinimumHeight, and call it from the grid's Resize event. The designer sizes of both the grid and the control become 168, which is exactly seven rows of 24. That puts the grid flush with the control. The method has to return early when there are no columns or rows yet, because the anchored grid resizes during InitializeComponent, before `initdgArbitrage` has run.

The handler has to stay equivalent for the existing rows. A NaN futures tick used to show a blank price and blank spread cells. Now it stores NaN, and the helper blanks rows 2, 3 and 5. When the index ticks, the old loop skipped columns whose price cell was empty or null, and those columns already had blank spread cells. The new helper blanks them, so they look the same. A NaN index used to blank rows 2 and 3 in every column, and it still does, with row 5 as well. Columns without a contract are left untouched by the helper, and they were already blanked by `cleardgArbitrageCell`. The spread is still futures minus index with format "#,##0.00". The spread value is still the absolute value of the spread times the point value with the whole-unit format. The early return for signals carrying neither Price nor Reference only merges the two identical field checks the old paths each made.

As an example, take futures at 17,250.5, an index at 17,240 and a point value of 200. Today row 2 shows 10.50 and row 3 shows 2,100, and there are no further rows. Afterwards rows 2 and 3 are identical, and row 5 shows 10.5 / 17,240 × 100, about 0.0609, formatted as "0.06%". A futures price of 17,230 against the same index gives "-10.00" and "-0.06%", so the ratio keeps the sign that row 3 drops.

As a second example, suppose the next month's contract had a point value of 50 while the near month's was 200. Then column 2's row 3 today multiplies its spread by 200. Afterwards it multiplies by 50. If no near month exists at all, column 2 today shows a spread value of 0, and afterwards it uses the next month's own multiplier. For row 6, a contract expiring seven calendar days from today shows 7, and on the expiry day itself it shows 0.

A few edge cases need care. An index price of exactly 0 would divide by zero, so row 5 is left blank in that case rather than showing infinity. The days count uses `Expire.Date` against `DateTime.Today`. Expire is probably a DateTime, since it is already formatted with "yyyy/MM/dd". The count is clamped at 0 so a stale, expired contract never shows a negative number. The count is written in SetFuture so it appears before any tick. The helper rewrites it on each tick so that a window left open past midnight catches up. Index ticks before SetFuture never reach the helper's body, because every stored contract is still null.

Outside this file, the host form probably sets the control's size itself. It still has to be checked that it leaves room for seven rows, although the even row split now keeps all of them visible in whatever height it gets. `secIndex.Price` is dereferenced exactly where the futures path dereferenced it before, so nothing about a missing index changes.

A test should pin down a few things. The example prices should give "10.50", "2,100" and "0.06%". A NaN futures tick should blank rows 2, 3 and 5, and a NaN index tick should blank those rows in both columns. An index tick after a futures tick should recompute from the stored number. Each column should use its own point value. Rows 0 to 4 should read through GetArbitrageMarketValue exactly as before. After a resize, the seven row heights should add up to no more than the grid's height.

@@ -1,10 +1,12 @@
 /*
  * Shows a small grid that compares up to two futures contracts of one commodity group with the
  * index they follow. For each futures column it shows the name, last price, spread against the
- * index, the spread's absolute money value and the expiry date. SetFuture picks the contracts and
- * the index, records each futures symbol's grid column, and subscribes to their quotes. The quote
- * handler then fills the price and spread cells as ticks arrive from either side. Both paths share
- * symbolDic, secIndex and futurePointValue, so no spread appears before SetFuture has run.
+ * index, the spread's absolute money value, the expiry date, the spread as a percentage of the
+ * index and the calendar days left to expiry. SetFuture picks the contracts and the index, records
+ * each futures symbol's grid column and contract, and subscribes to their quotes. The quote handler
+ * keeps the last futures price per column and recomputes the spread rows as ticks arrive from
+ * either side. Both paths share symbolDic, secIndex, columnFutures and columnPrices, so no spread
+ * appears before SetFuture has run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
             this.symbolDic = new Dictionary<string, int>();
             InitializeComponent();
             initdgArbitrage();
+            // One slot per grid column; slot 0 is the label column and never holds a contract.
+            this.columnFutures = new SECFuture[dgArbitrage.ColumnCount];
+            this.columnPrices = new double[dgArbitrage.ColumnCount];
+            for (int i = 0; i < this.columnPrices.Length; i++)
+            {
+                this.columnPrices[i] = double.NaN;
+            }
         }
 
         private void ArbitrageDisplay_Load(object sender, EventArgs e)
@@ -41,30 +50,58 @@
         /// <summary>
         /// Lays out a transposed table: column 0 holds the row labels and columns 1 and 2 each hold
         /// one futures contract, so cells are addressed [column, row] with row 0 name, 1 price, 2
-        /// spread, 3 spread value and 4 expiry.
+        /// spread, 3 spread value, 4 expiry, 5 spread ratio and 6 days to expiry. The last two rows
+        /// come after the original five so rows 0 to 4 keep their positions.
         /// </summary>
         private void initdgArbitrage()
         {
             dgArbitrage.ColumnCount = 3;
-            dgArbitrage.RowCount = 5;
+            dgArbitrage.RowCount = 7;
 
             dgArbitrage[0, 0].Value = "商品名稱";
             dgArbitrage[0, 1].Value = "期貨價";
             dgArbitrage[0, 2].Value = "價  差";
             dgArbitrage[0, 3].Value = "價差市值";
             dgArbitrage[0, 4].Value = "到期日";
+            dgArbitrage[0, 5].Value = "價差比";
+            dgArbitrage[0, 6].Value = "剩餘天數";
             dgArbitrage.Columns[0].DefaultCellStyle.BackColor = Color.WhiteSmoke;
             dgArbitrage.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             // Only the label cell of the spread-value row is red; the values in that row use the
             // default colour.
             dgArbitrage[0,3].Style.ForeColor = Color.Red;
 
+            layoutdgArbitrage();
+        }
+
+        /// <summary>
+        /// Splits the grid's current width evenly over the columns and its height evenly over the
+        /// rows, so every row stays visible without scroll bars when the host resizes the control.
+        /// Integer division leaves any remainder unused; at the designer size of 511 by 168 each
+        /// column gets 170 pixels and each of the seven rows 24.
+        /// </summary>
+        private void layoutdgArbitrage()
+        {
+            // The anchored grid is resized during InitializeComponent, before any column or row
+            // exists.
+            if (dgArbitrage.ColumnCount == 0 || dgArbitrage.RowCount == 0)
+            {
+                return;
+            }
             for (int i = 0; i < dgArbitrage.ColumnCount; i++)
             {
-                // Integer division splits the width evenly; at the designer width of 511 each of
-                // the three columns gets 170 pixels and the 1-pixel remainder is unused.
                 dgArbitrage.Columns[i].Width = dgArbitrage.Width / dgArbitrage.ColumnCount;
             }
+            int rowHeight = dgArbitrage.Height / dgArbitrage.RowCount;
+            for (int j = 0; j < dgArbitrage.RowCount; j++)
+            {
+                dgArbitrage.Rows[j].Height = Math.Max(rowHeight, dgArbitrage.Rows[j].MinimumHeight);
+            }
+        }
+
+        private void dgArbitrage_Resize(object sender, EventArgs e)
+        {
+            layoutdgArbitrage();
         }
 
         /// <summary>
@@ -82,81 +119,98 @@
             }
         }
         /// <summary>
-        /// Handles quote signals for both the futures and the index. A futures tick rewrites its
-        /// own column's price and spread cells; an index tick recomputes the spread of every column
-        /// from the futures price already shown, so a move on either side keeps the spread current.
+        /// Handles quote signals for both the futures and the index. A futures tick stores and
+        /// shows its own column's price and recomputes that column; an index tick recomputes every
+        /// column from the stored futures prices, so a move on either side keeps the spread rows
+        /// current.
         /// </summary>
         private void ArbitrageDisplay_QuoteEvent(QuoteSignal e)
         {
-            if (e.Fields.Contains(QuoteFields.Price) || e.Fields.Contains(QuoteFields.Reference))
-            {
-                // Signals for items not in symbolDic, including the index itself, skip this block.
-                if (this.symbolDic.ContainsKey(e.Source.Symbol))
-                {
-                    // A NaN price shows as a blank cell, and the NaN check below then blanks that
-                    // column's spread cells too.
-                    if (double.IsNaN(e.Source.Price))
-                    {
-                        dgArbitrage[symbolDic[e.Source.Symbol], 1].Value = string.Empty;
-                    }
-                    else
-                    {
-                        // The raw double is stored; the index path reads it back later by parsing
-                        // the cell's text.
-                        dgArbitrage[symbolDic[e.Source.Symbol], 1].Value = e.Source.Price;
-                    }
-                    // Spread needs both prices; if either is NaN the spread cells are blanked
-                    // rather than showing NaN. Example: futures 17,250.5, index 17,240 gives
-                    // spread 10.50; with a point value of 200 the spread value is 2,100.
-                    if (!double.IsNaN(this.secIndex.Price) && !double.IsNaN(e.Source.Price))
-                    {
-                        dgArbitrage[symbolDic[e.Source.Symbol], 2].Value = Strings.Format("{0:#,##0.00}", e.Source.Price - this.secIndex.Price);
-                        // The spread value is the spread times the point value, made positive and
-                        // rounded to whole units by the format, while row 2 keeps the sign.
-                        dgArbitrage[symbolDic[e.Source.Symbol], 3].Value = Strings.Format("{0:#,###,###,##0}", Math.Abs((this.secIndex.Price - e.Source.Price) * this.futurePointValue));
-                    }
-                    else
-                    {
-                        dgArbitrage[symbolDic[e.Source.Symbol], 2].Value = string.Empty;
-                        dgArbitrage[symbolDic[e.Source.Symbol], 3].Value = string.Empty;
-                    }
-                }
+            if (!e.Fields.Contains(QuoteFields.Price) && !e.Fields.Contains(QuoteFields.Reference))
+            {
+                return;
+            }
+            // Signals for items not in symbolDic, including the index itself, skip this block.
+            if (this.symbolDic.ContainsKey(e.Source.Symbol))
+            {
+                int col = symbolDic[e.Source.Symbol];
+                // The price is kept as a number for the spread rows. A NaN price is kept as NaN,
+                // which blanks that column's spread rows, and shows as a blank cell.
+                this.columnPrices[col] = e.Source.Price;
+                if (double.IsNaN(e.Source.Price))
+                {
+                    dgArbitrage[col, 1].Value = string.Empty;
+                }
+                else
+                {
+                    dgArbitrage[col, 1].Value = e.Source.Price;
+                }
+                updateSpreadCells(col);
             }
             // The index is matched by reference, so only the exact item subscribed in SetFuture
-            // triggers the recomputation.
-            if (e.Source == this.secIndex) {
-                if (e.Fields.Contains(QuoteFields.Price) || e.Fields.Contains(QuoteFields.Reference))
-                {
-                    if (!double.IsNaN(e.Source.Price))
-                    {
-                        for (int i = 1; i < dgArbitrage.ColumnCount; i++)
-                        {
-                            // Columns with no price yet, or a price blanked because it was NaN,
-                            // are skipped and keep their current spread cells.
-                            if (dgArbitrage[i, 1].Value != null)
-                            {
-                                if (!string.IsNullOrEmpty(dgArbitrage[i, 1].Value.ToString()))
-                                {
-                                    double futurePrice = double.Parse(dgArbitrage[i,1].Value.ToString());
-                                    // Futures minus index, as in the futures-tick path above.
-                                    dgArbitrage[i, 2].Value = Strings.Format("{0:#,##0.00}", futurePrice - e.Source.Price);
-                                    dgArbitrage[i, 3].Value = Strings.Format("{0:#,###,###,##0}", Math.Abs((futurePrice - e.Source.Price) * this.futurePointValue));
-                                }
-                            }
-                        }
-                    }
-                    else {
-                        // Without an index price no spread can be computed, so both spread rows
-                        // are blanked in every futures column.
-                        for (int i = 1; i < dgArbitrage.ColumnCount; i++) {
-                            
-                            dgArbitrage[i, 2].Value = string.Empty;
-                            dgArbitrage[i, 3].Value = string.Empty;
-                            
-                        }
-                    }
-                }
-            }
+            // triggers the recomputation. Without an index price every column's spread rows are
+            // blanked, because no spread can be computed.
+            if (e.Source == this.secIndex)
+            {
+                for (int i = 1; i < dgArbitrage.ColumnCount; i++)
+                {
+                    updateSpreadCells(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one futures column's derived rows from the stored futures price, the current
+        /// index price and that column's own contract. Row 2 is futures minus index, row 3 its
+        /// absolute size times the contract's point value rounded to whole units, and row 5 the
+        /// spread as a signed percentage of the index. Example: futures 17,250.5, index 17,240 and
+        /// a point value of 200 give 10.50, 2,100 and 0.06%. Columns with no contract are left
+        /// untouched.
+        /// </summary>
+        private void updateSpreadCells(int col)
+        {
+            SECFuture future = this.columnFutures[col];
+            if (future == null)
+            {
+                return;
+            }
+            double futurePrice = this.columnPrices[col];
+            double indexPrice = this.secIndex.Price;
+            // Spread needs both prices; if either is NaN the spread rows are blanked rather than
+            // showing NaN.
+            if (!double.IsNaN(indexPrice) && !double.IsNaN(futurePrice))
+            {
+                double spread = futurePrice - indexPrice;
+                dgArbitrage[col, 2].Value = Strings.Format("{0:#,##0.00}", spread);
+                dgArbitrage[col, 3].Value = Strings.Format("{0:#,###,###,##0}", Math.Abs(spread * future.PointValue));
+                // A zero index price gives no meaningful ratio, so that row stays blank.
+                if (indexPrice != 0)
+                {
+                    dgArbitrage[col, 5].Value = Strings.Format("{0:0.00}%", spread / indexPrice * 100);
+                }
+                else
+                {
+                    dgArbitrage[col, 5].Value = string.Empty;
+                }
+            }
+            else
+            {
+                dgArbitrage[col, 2].Value = string.Empty;
+                dgArbitrage[col, 3].Value = string.Empty;
+                dgArbitrage[col, 5].Value = string.Empty;
+            }
+            // Recomputed here as well as in SetFuture, so a display left open across midnight
+            // shows the new count on the next tick.
+            dgArbitrage[col, 6].Value = daysToExpiry(future);
+        }
+
+        /// <summary>
+        /// Whole calendar days from today to the contract's expiry date, 0 on the expiry day and
+        /// never negative.
+        /// </summary>
+        private static int daysToExpiry(SECFuture future)
+        {
+            return Math.Max(0, (future.Expire.Date - DateTime.Today).Days);
         }
 
         /// <summary>
@@ -217,21 +271,24 @@
             Subscriber.Unsubscribe(this.secIndex, DataType.Quote, this, false);
             this.symbolDic.Clear();
             cleardgArbitrageCell();
-            // The near-month contract alone supplies the index and point value for both columns;
-            // with no near-month contract the point value is 0, which makes every spread value 0.
+            // The near-month contract supplies the index for both columns; each column's spread
+            // value uses the point value of its own contract.
             SECFuture near = SECFollowFuture.GetFollowee(type, 1);
             this.secIndex = MarketData.Instance[near?.Underlying];
-            this.futurePointValue = near?.PointValue ?? 0;
-            // A missing followee leaves its column blank and out of the dictionary, so nothing is
-            // ever written to that column.
+            // A missing followee leaves its column blank, out of the dictionary and without a
+            // contract, so nothing is ever written to that column. Every stored price starts as
+            // NaN, so a column shows no spread until its first futures tick.
             for (int i = 1; i < dgArbitrage.ColumnCount; i++)
             {
                 SECFuture future = SECFollowFuture.GetFollowee(type, i);
+                this.columnFutures[i] = future;
+                this.columnPrices[i] = double.NaN;
                 if (future != null)
                 {
                     this.symbolDic[future.Symbol] = i;
                     dgArbitrage[i, 0].Value = future.Name;
                     dgArbitrage[i, 4].Value = future.Expire.ToString("yyyy/MM/dd");
+                    dgArbitrage[i, 6].Value = daysToExpiry(future);
                 }
             }
             // Subscriptions come last, so the first quotes find the dictionary, index and point
@@ -325,9 +382,10 @@
             this.dgArbitrage.RowTemplate.Height = 24;
             this.dgArbitrage.ScrollBars = ScrollBars.None;
             this.dgArbitrage.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
-            this.dgArbitrage.Size = new System.Drawing.Size(511, 111);
+            this.dgArbitrage.Size = new System.Drawing.Size(511, 168);
             this.dgArbitrage.TabIndex = 7;
             this.dgArbitrage.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgArbitrage_CellFormatting);
+            this.dgArbitrage.Resize += new EventHandler(this.dgArbitrage_Resize);
             // 
             // ArbitrageDisplay
             // 
@@ -336,7 +394,7 @@
             this.BackColor = System.Drawing.Color.LightGray;
             this.Controls.Add(this.dgArbitrage);
             this.Name = "ArbitrageDisplay";
-            this.Size = new System.Drawing.Size(511, 99);
+            this.Size = new System.Drawing.Size(511, 168);
             this.QuoteEvent += new QuoteEventDelegate(this.ArbitrageDisplay_QuoteEvent);
             this.Load += new EventHandler(this.ArbitrageDisplay_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgArbitrage)).EndInit();
@@ -359,10 +417,16 @@
         /// </summary>
         SECItem secIndex;
         /// <summary>
-        /// Money per index point, taken from the near-month contract; it turns a spread in points
-        /// into the spread-value row.
-        /// </summary>
-        int futurePointValue;
+        /// The contract shown in each grid column, indexed by column; entry 0 and columns with no
+        /// followee stay null. Each contract's own point value turns its spread in points into the
+        /// spread-value row.
+        /// </summary>
+        SECFuture[] columnFutures;
+        /// <summary>
+        /// The last futures price received for each column, NaN until a tick arrives or after a
+        /// NaN tick; the spread rows are computed from these rather than from the cells' text.
+        /// </summary>
+        double[] columnPrices;
         
         
     }
